A pick definition can carry several values, but the collect and extra-pick rules each honour only the first one of their own award type. A pick that grants two collect awards, or two lots of extra picks, silently loses the second, so running totals and pick limits fall short of what the definition says. Let whoever constructs the collect or picks evaluator choose to have every matching award on a pick counted, for the round and the game alike. Evaluators constructed as they are today must keep counting only the first.

Both evaluators that react to awards on a pick do the same thing. They take the PickValues array of the pick definition, run Array.Find for a single award type, and add that one entry's value to a round figure and a game figure. Array.Find returns the first match and stops there, so a second entry of the same type is never looked at. Nothing signals the loss: the totals are simply smaller than the definition suggests.

The collect side shows it with small numbers. Say the round total is 2, the game total is 7, and the pick holds two Collect values, 3 and 2. The present lines find the 3, set the round to 5 and the game to 10, and the 2 disappears. With every award counted, the sum is 5, so the round becomes 7 and the game 12. An evaluator in its default mode still gives 5 and 10.

The picks side has the same shape but moves limits instead of totals. With a round maximum of 5, a game maximum of 20 and two Pick awards of 2 and 1, the present lines give 7 and 22. Counting both gives 8 and 23. That missing pick matters to a player, because a limit that is one too low can presumably close the round one pick early. Fixing only the collect evaluator would leave the same gap next door, so I want the choice on both.

I don't want to change the behaviour outright. The comment in the collect evaluator states plainly that only the first Collect value counts, so it reads as a rule and not an accident, and existing game definitions may lean on it. Silently paying more on the same data would be a bad surprise. So it has to be opt-in, and the parameterless constructors keep meaning what they mean now. The general pick strategy creates both evaluators with no arguments, and that code goes on compiling and behaving as before.

A constructor argument suits this better than a settable property. The choice belongs to the game's rules, and switching it halfway through a game would leave totals built under two different readings. Held in a readonly field, it is fixed for the evaluator's life. I put the field in the abstract parent, next to the summing itself, so the two evaluators can't drift apart on what counting every award means. The parent's own parameterless constructor passes false, which leaves any subclass that says nothing on the first-only rule.

The summing replaces the two Array.Find calls with one protected method, SumAwards, that walks the array for a given award type. In the default mode it breaks after the first match, so it inspects exactly the entries Array.Find would have inspected. I considered Array.FindAll followed by a sum, but that would examine later entries even when only the first is wanted, and a malformed entry further along could then throw where it does no harm today.

The return type needs some care. Today, when there is no matching award, neither setter on the writable model is called; when there is a match worth 0, both are called with unchanged figures. A plain int total of 0 would blur those two cases. SumAwards therefore returns a nullable int: null means no award of that type, and any number, including 0, means at least one was found. The evaluators test HasValue where they now test for a null PickValue, so the setter calls stay the same in the default mode.

Conversion stays per entry. Each award is cast to int before it joins the sum, just as the single value is cast now, so one matching award gives the same result in either mode. The one new exposure in the opt-in mode is that all entries are visited, so a null entry or a matching award without a value after the first match would now throw. I think that is right for a caller who asks for everything to be counted, since skipping it would bring back the silent loss.

Award types stay separate. A pick holding a Collect of 3 and a Pick of 2 gives the collect evaluator 3 and the picks evaluator 2 in both modes, because each asks for its own type. The collect comment has to change, since it says without qualification that only the first value counts; its worked example of 3 taking 2 and 7 to 5 and 10 still holds. The extra-pick comment stays true as it stands.

Tests should pin the 3 and 2 collect case in both modes, checking round and game figures together, and the matching extra-pick case. They should also cover a pick with no award of the wanted type, where neither setter for that award may be called, and a mixed pick. Whether the strategies should expose the choice to game configuration still has to be decided; until something passes true, no existing game changes.

@@ -18,9 +18,42 @@
     /// </summary>
     public abstract class AGE2PickGameRulesEvaluator : IGE2PickGameRulesEvaluator
     {
+        private readonly bool countEveryAward;
+
         protected AGE2PickGameRulesEvaluator()
-            : base()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With countEveryAward set, all awards of the wanted type on a pick are added up; without
+        /// it, only the first one counts.
+        /// </summary>
+        protected AGE2PickGameRulesEvaluator(bool countEveryAward)
+            : base()
+        {
+            this.countEveryAward = countEveryAward;
+        }
+
+        /// <summary>
+        /// Returns the amount granted by the awards of the given type, each converted to int, or
+        /// null when there is no such award.
+        /// </summary>
+        protected int? SumAwards(PickValue[] pickValues, PickAwardType awardType)
+        {
+            int? total = null;
+            foreach (PickValue pickValue in pickValues)
+            {
+                if (pickValue.AwardType == awardType)
+                {
+                    total = (total ?? 0) + (int)pickValue.Value.Value;
+                    if (!countEveryAward)
+                    {
+                        break;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -62,6 +95,14 @@
     /// </summary>
     public class GE2PickGameCollectEvaluator : AGE2PickGameRulesEvaluator
     {
+        /// <summary>
+        /// Pass true to count every Collect award on a pick instead of only the first.
+        /// </summary>
+        public GE2PickGameCollectEvaluator(bool countEveryAward)
+            : base(countEveryAward)
+        {
+        }
+
         public GE2PickGameCollectEvaluator()
             : base()
         {
@@ -112,19 +153,20 @@
             {
                 if (pickDef.PickValues != null)
                 {
-                    // Only the first PickValue with AwardType Collect counts. Its value is
-                    // converted to int and added to both the round and the game totals: with a
-                    // round total of 2, a game total of 7 and an award of 3, they become 5 and 10.
-                    PickValue pickVal = Array.Find<PickValue>(pickDef.PickValues, delegate(PickValue pickValue) { return pickValue.AwardType == PickAwardType.Collect; });
-                    if (pickVal != null)
+                    // Only the first PickValue with AwardType Collect counts, unless this evaluator
+                    // was constructed to count every award. The amount is added to both the round
+                    // and the game totals: with a round total of 2, a game total of 7 and an award
+                    // of 3, they become 5 and 10.
+                    int? collects = SumAwards(pickDef.PickValues, PickAwardType.Collect);
+                    if (collects.HasValue)
                     {
                         int collectsComplete = writableModelHelper.GetCollectsComplete(currentRound);
-                        writableModelHelper.SetCollectsComplete(currentRound, collectsComplete + (int)pickVal.Value.Value);
+                        writableModelHelper.SetCollectsComplete(currentRound, collectsComplete + collects.Value);
 
                         // The game-wide total is updated separately from the round total so that
                         // IsRuleCompleteForGame and IsRuleCompleteForRound each see the award.
                         int totalCollectsComplete = writableModelHelper.GetCollectsComplete();
-                        writableModelHelper.SetCollectsComplete(totalCollectsComplete + (int)pickVal.Value.Value);
+                        writableModelHelper.SetCollectsComplete(totalCollectsComplete + collects.Value);
                     }
                 }
             }
@@ -184,6 +226,14 @@
     /// </summary>
     public class GE2PickGamePicksEvaluator : AGE2PickGameRulesEvaluator
     {
+        /// <summary>
+        /// Pass true to count every extra-pick award on a pick instead of only the first.
+        /// </summary>
+        public GE2PickGamePicksEvaluator(bool countEveryAward)
+            : base(countEveryAward)
+        {
+        }
+
         public GE2PickGamePicksEvaluator()
             : base()
         {
@@ -241,16 +291,16 @@
                     // An extra-pick award raises both maxima. With a round max of 5, 4 picks done
                     // and an award of 2, the max becomes 7, so the round stays open for three more
                     // picks.
-                    PickValue pickVal = Array.Find<PickValue>(pickDef.PickValues, delegate(PickValue pickValue) { return pickValue.AwardType == PickAwardType.Pick; });
-                    if (pickVal != null)
+                    int? extraPicks = SumAwards(pickDef.PickValues, PickAwardType.Pick);
+                    if (extraPicks.HasValue)
                     {
                         // Set the picks to complete for this round.
                         int maxPicks = writableModelHelper.GetMaxPicks(currentRound);
-                        writableModelHelper.SetMaxPicks(currentRound, maxPicks + (int)pickVal.Value.Value);
+                        writableModelHelper.SetMaxPicks(currentRound, maxPicks + extraPicks.Value);
 
                         // Set the picks to complete for this game.
                         int totalMaxPicks = writableModelHelper.GetMaxPicks();
-                        writableModelHelper.SetMaxPicks(totalMaxPicks + (int)pickVal.Value.Value);
+                        writableModelHelper.SetMaxPicks(totalMaxPicks + extraPicks.Value);
                     }
                 }
             }
